For temperature sensors, a reading that drops to 0 is treated as missing by the current value and the average, but not by the minimum. After one dropout, the minimum column shows 0.0 °C for the rest of the session. The minimum should ignore such dropouts in the same way.

The Value and Avrg getters of SensorNode treat a temperature of zero as a dropout. Value shows the last positive sample instead, and Avrg averages only the positive samples. Min does not follow this rule. It formats sensor.Min whenever that has a value, and falls back to sensor.Value only when it is null. The library keeps the minimum as the lowest reading it has seen, so one 0 reading pins it at 0 for good. Take a history of 0, 42.4 and 47.9 with a current value of 47.9. Value shows "47.9 °C", but Min shows "0.0 °C". With the fix, Min shows "42.4 °C", the lowest positive sample.

I could filter inside the getter with a Where(...).Min(...) and let an exception on an empty sequence fall into a catch, as Value does with Last. Instead I want a small helper that returns the lowest positive sample, or null when there is none. That keeps Min free of exception-driven flow and gives a clear fallback. When the helper finds nothing, Min returns Value. Value already applies the temperature rule: it uses the last positive sample when the current value is null or 0, and otherwise the current value. So Min can never disagree with Value in that case. The history path runs only when SensorType is "Temperature" and sensor.Min is null or not positive. Every other sensor type, and any temperature with a positive minimum, keeps the exact expression used today.

Edge cases. With no history and a null current value, Min still prints "-", as before. With a null min and a current value of 45 but no history, it still prints "45.0 °C". With a null min and a history of positive samples, it now shows the lowest of those rather than the current value, which is a more accurate minimum. Max needs no such change, because zeros can only lower a minimum. The comment on Min claims that Max behaves the same way, so that comment has to describe the new temperature rule accurately.

A test should pin down three cases with a temperature sensor: Min of 0 with a mixed history, Min of 0 with only zero samples (expect the result of Value), and a voltage sensor with Min 0 (expect "0.000 V", unchanged).

@@ -169,8 +169,16 @@
 		{
 			get
 			{
-				// Falls back to the current value when the sensor has no min yet; Max below does
-				// the same.
+				// A temperature minimum that is missing, zero or below counts as a dropout, as in
+				// Value and Avrg, so the lowest positive sample is shown, or Value when there is none.
+				if (SensorType == "Temperature" && (!sensor.Min.HasValue || sensor.Min <= 0))
+				{
+					var lowest = LowestPositiveSample();
+					return lowest.HasValue ? ValueToString(lowest) : Value;
+				}
+
+				// Otherwise falls back to the current value when the sensor has no min yet; Max
+				// below does the same.
 				return ValueToString(sensor.Min.HasValue ? sensor.Min : sensor.Value);
 			}
 		}
@@ -294,6 +302,19 @@
 				return "-";
 		}
 
+		// Lowest positive sample in the history, or null when there is none.
+		private float? LowestPositiveSample()
+		{
+			if (sensor.Values == null)
+				return null;
+
+			var positive = sensor.Values.Where(s => s.Value > 0).ToList();
+			if (positive.Count == 0)
+				return null;
+
+			return positive.Min(s => s.Value);
+		}
+
 		/// <summary>
 		/// Raising the notifications is enough, since each getter reads the sensor live; the caller
 		/// must update the hardware itself beforehand.
